After the train doors open, the exit stays dead for five seconds and the player gets no sign of why, or of how long is left. Let a scene optionally supply a text label that counts the remaining seconds down. It should disappear when the exit becomes live or the doors close. Scenes without a label should show nothing new.

The count has to be truthful. Today, doors closed and reopened during the wait get their exit back on the first opening's timer. Each opening should instead get its own full wait, with the end-off event raised once when that wait ends.

Both ways of opening the doors, a completed gaze and OpenDoors, finish by calling Invoke on OpenTrigger with 5f and swapping VRMain for VRStation. OpenDoors turns the exit's BoxCollider off just before that. OpenTrigger turns the collider back on, enables TutorOut and raises EndOffCall. In between, nothing in these lines tells the player that a wait is running. The exit simply ignores them, and the first hint is TutorOut appearing when the wait is over.

A text label with whole seconds suits this. The file already works with UnityEngine.UI images, and Text comes from the same namespace. I make the label a public field like TutorOut and TutorIn, but an optional one, because existing scenes have nothing assigned to it. VRDoors is also created from code in a ride scene, and that setup must keep working without knowing about the field. So each time the label is shown or hidden there is a check that one exists, and the trigger itself is scheduled whether or not there is a label.

A countdown is only worth having if it matches the timer, and the present timer can be left over from an earlier opening. Neither closing branch cancels the pending OpenTrigger, and a new opening just schedules another. Take doors that open at second 0, close at 2 and open again at 3. Under the present lines OpenTrigger runs at 5 and again at 8, so the exit becomes live two seconds into the second opening. A label started at 3 would jump from 4 to nothing at second 5. With the new lines the second opening drops the old call, the label reads 5, 4, 3, 2, 1 from second 3 onward, and OpenTrigger runs once, at 8.

That does alter when EndOffCall is raised in this one case: the call at second 5 goes away and the one at 8 stays. VRTrainItem subscribes ActivateTriggers to the event, so its triggers still get their signal, at the end of the wait that really counts. I think that is the right reading of a wait that starts when the doors open, but it is a visible change, so the task states it.

Cancelling the pending call on closing as well is tempting, and I decide against it. In the gaze path the closing branch does not raise EndOffCall itself, so the pending OpenTrigger may be the only thing that delivers the event after an early close. Cancelling there could leave subscribers switched off, and it would leave the collider disabled too. Closing therefore only hides the label. With doors opened at 0 and closed at 2 for good, OpenTrigger still runs at 5 exactly as it does now.

For the ticking I stay with the Invoke family rather than a coroutine or an Update method. A coroutine stops when its object is deactivated, while Invoke timers carry on, and opening deactivates VRMain, which might contain this control. An Update here could also hide one in the base class, which probably runs the gaze. InvokeRepeating follows the same scaled time as the existing Invoke, so the label and the trigger slow down or pause together.

At second 5 the last tick and OpenTrigger fall due together, and I do not want to rely on their order. The tick hides the label when the count reaches zero instead of printing 0, and OpenTrigger hides it as well and stops the ticking, so either order ends the same way. The two open branches need the same start sequence, so it lives in one method they both call, with the five seconds held in a single constant that feeds both the timer and the label. Start also hides the label, so one left enabled in the scene does not show its placeholder text.

A test should pin the plain opening with a label, from 5 down to hidden with the collider enabled, and the same opening with no label assigned. It should also cover an early close through both paths, and the reopening at second 3, where the exit must still be off at 5 and EndOffCall must come from the timer only at 8.

@@ -27,9 +27,17 @@
 	public static VRDoors Instance;
 	public Image TutorOut, TutorIn;
 	public GameObject VRMain,VRStation, OutTrigger, EndWindow;
+	/// <summary>
+	/// Optional label that counts down the seconds until the exit trigger is re-armed. Leave it
+	/// empty to show no countdown.
+	/// </summary>
+	public Text ExitCountdown;
+	const int ExitDelay = 5;
+	int exitSecondsLeft;
 	void Start()
 	{
 		Instance = this;
+		HideExitCountdown ();
 	}
 	void OnEnable()
 	{
@@ -61,7 +69,7 @@
 
 				if (Train.player.trainUserController.OpenChoose == false) 
 				{
-					Invoke ("OpenTrigger", 5f);
+					StartExitWait ();
 					VRMain.SetActive (false);
 					VRStation.SetActive (true);
 				}
@@ -72,6 +80,7 @@
 				VRStation.SetActive (false);
 				VREventItem.stateDoors = VREventItem.State.doorsClosed;
 				TutorOut.enabled = false;
+				HideExitCountdown ();
 			}
 		}
 	}
@@ -93,7 +102,7 @@
 			OutTrigger.GetComponent<BoxCollider> ().enabled = false;
 			if (Train.player.trainUserController.OpenChoose == false) 
 			{
-				Invoke ("OpenTrigger", 5f);
+				StartExitWait ();
 				VRMain.SetActive (false);
 				VRStation.SetActive (true);
 			}
@@ -104,6 +113,7 @@
 			VRStation.SetActive (false);
 			VREventItem.stateDoors = VREventItem.State.doorsClosed;
 			TutorOut.enabled = false;
+			HideExitCountdown ();
 			EndOffCall ();
 		}
 	}
@@ -115,7 +125,39 @@
 	{
 		OutTrigger.GetComponent<BoxCollider> ().enabled = true;
 		TutorOut.enabled = true;
+		HideExitCountdown ();
 		CDebug.Log("Открыли триггер");
 		EndOffCall ();
 	}
+	/// <summary>
+	/// Schedules OpenTrigger and starts the countdown. A wait left over from an earlier opening is
+	/// dropped, so every opening gets the full delay.
+	/// </summary>
+	void StartExitWait()
+	{
+		CancelInvoke ("OpenTrigger");
+		HideExitCountdown ();
+		Invoke ("OpenTrigger", ExitDelay);
+		if (ExitCountdown != null)
+		{
+			exitSecondsLeft = ExitDelay;
+			ExitCountdown.text = exitSecondsLeft.ToString ();
+			ExitCountdown.enabled = true;
+			InvokeRepeating ("TickExitCountdown", 1f, 1f);
+		}
+	}
+	void TickExitCountdown()
+	{
+		exitSecondsLeft--;
+		if (exitSecondsLeft > 0)
+			ExitCountdown.text = exitSecondsLeft.ToString ();
+		else
+			HideExitCountdown ();
+	}
+	void HideExitCountdown()
+	{
+		CancelInvoke ("TickExitCountdown");
+		if (ExitCountdown != null)
+			ExitCountdown.enabled = false;
+	}
 }
